The client always opens its callback channel on port 9011. If something else on the machine already holds that port, startup dies with an unhandled socket error, and the user has no way round it short of finding and stopping the other program.

Let the port be chosen at launch with `/port:<number>` on the command line. Without it, the client must keep using 9011, and other arguments must stay harmless. A value that is not a port from 1 to 65535, or a port that cannot be opened, should give a clear message and end the program.

The callback port is a literal today: `properties["port"]` is set to 9011, the table goes to the `TcpChannel` constructor, and the channel is registered straight after. `Main` takes no parameters, so whatever stands on the command line is never looked at. A user whose machine already has a listener on 9011 can change nothing about the client to get past that.

The failure is also an ugly one. A `TcpChannel` built with a port starts listening inside its constructor, so an occupied port surfaces there as a `SocketException`. Nothing around that statement catches it, and it happens before `Application.EnableVisualStyles`, well ahead of any message loop. The thread-exception handler further down has a branch for socket failures, but it serves exceptions raised while Windows Forms is dispatching messages, so it does not help here. The user gets the runtime's crash dialog instead of a sentence about a port.

A command-line switch fits this best. The port has to be known before the channel exists, which is almost the first thing `Main` does, and an argument is available at that moment without touching any store. A registry value or configuration file would be one more saved setting to define and keep in step, for something only an unlucky machine needs. A shortcut with `/port:9012` in its target does the job and can be undone just as easily.

I also consider quietly trying 9012, 9013 and so on when 9011 is busy. I prefer not to: the listening port would then differ from one start to the next, and anything arranged around a known port would break without a word. Whether the other end of the callback takes the port from the channel's own data or expects a fixed number still has to be checked before anyone relies on the switch. For that reason 9011 stays the default and a different port is always an explicit choice. The binding to 127.0.0.1 is left exactly as it is.

For parsing, I look for arguments that start with `/port:`, ignoring case, and read the rest as plain digits. `NumberStyles.None` with the invariant culture rejects signs, spaces and thousands separators, so the result does not depend on the machine's regional settings; this needs `System.Globalization`. The range is 1 to `IPEndPoint.MaxPort`, which is 65535. Zero is refused on purpose, because it asks the system for an arbitrary port and the switch is meant to name one.

Some values make it concrete. Started with no arguments, the present code listens on 9011, and so does the new code, since the port begins as `DefaultCallbackPort` and the loop has nothing to go through. Started with `/port:9012`, the present code still listens on 9011, because the argument is never read; the new code puts 9012 in the table. Started with `/port:70000`, the present code again uses 9011, while the new code parses the number, finds it above 65535 and stops with a message. `/port:` with nothing after it fails to parse and ends the same way.

A bad value should stop the program and not fall back to 9011. Someone who types the switch has a reason to avoid the default, and a silent fallback would either hit the very conflict they are dodging or leave them believing the client listens somewhere it does not. Arguments that do not begin with the switch are skipped, so an existing shortcut that carries something else keeps starting as it does now. That also means `/port 9012`, with a space, is ignored; the message and the comments therefore spell out the colon form. If the switch is repeated, the last valid one counts, though any malformed one is still refused.

The constructor call gets a catch for `SocketException` only. The message names the port that was tried, adds the system's own explanation, and says how to start with another. Other exception types keep travelling as they do now, since I have nothing useful to tell the user about them. This changes the default case too: a busy 9011 with no switch now ends in that message instead of an unhandled exception.

Both failures end alike, so one small helper shows the text and calls `Environment.Exit(-1)`, the same call the exit handler makes. I do not route them through `Application_ApplicationExit`, because it reads `channel.ChannelData`, and `channel` is still null when the argument is bad or the constructor throws. Since `Environment.Exit` does not return, execution never goes on to build a channel with a rejected port or to register a null one.

The message texts are literals in the code, with only the caption coming from `ResPub.Hint`. The program plainly has a resource class for its texts, and these two sentences probably belong there later, but that means touching resource files in each language. The switch can go in without waiting for that, and the messages appear only on a failed start.

Tests should pin down the argument reading, as it is the only part with branches: no arguments gives 9011, `/port:9012` and `/PORT:9012` give 9012, an unrelated argument leaves 9011, and 1 and 65535 are accepted while 0, 65536, -1, `abc` and an empty value are refused. Two switches should give the second value. The busy port is best checked by hand: hold 9011 with any listener, start the client once plainly to see the message, then once with `/port:9012` to see it get past the channel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Brilator.KMS.MCA.Login_Out;
@@ -14,14 +15,23 @@
     static class Program
     {
         /// <summary>
+        /// Port the callback channel listens on when the command line names none.
+        /// </summary>
+        const int DefaultCallbackPort = 9011;
+        /// <summary>
+        /// Command-line switch that picks another callback port, for example /port:9012.
+        /// </summary>
+        const string PortSwitch = "/port:";
+        /// <summary>
         /// Shared with the exit handler, which unregisters it only while its ChannelData is set.
         /// </summary>
         static TcpChannel channel;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">May hold /port:number to move the callback channel to another port.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             if (Brilator.KMS.Common.SingleInstance.HandleRunningInstance())
             {
@@ -29,9 +39,24 @@
             }
             // The callback channel listens on this machine only
             IDictionary properties = new Hashtable();
-            properties["port"] = 9011;
+            int callbackPort;
+            if (!TryReadCallbackPort(args, out callbackPort))
+            {
+                StopStartup("The callback port must be a number from 1 to " + System.Net.IPEndPoint.MaxPort
+                    + ", for example " + PortSwitch + "9012.");
+            }
+            properties["port"] = callbackPort;
             properties["bindTo"] = "127.0.0.1";
-            channel = new TcpChannel(properties, null, null);
+            try
+            {
+                // The constructor already starts listening, so a port in use fails here.
+                channel = new TcpChannel(properties, null, null);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                StopStartup("The callback port " + callbackPort + " cannot be opened: " + ex.Message
+                    + Environment.NewLine + "To use another port, start the program with " + PortSwitch + "<number>.");
+            }
             ChannelServices.RegisterChannel(channel, false);
             
             Application.EnableVisualStyles();
@@ -75,12 +100,45 @@
         }
 
 
+        /// <summary>
+        /// Reads the callback port from the command line. Other arguments are ignored, and when
+        /// the switch is repeated the last one counts.
+        /// </summary>
+        /// <returns>false when a switch is present but does not hold a usable port number</returns>
+        static bool TryReadCallbackPort(string[] args, out int port)
+        {
+            port = DefaultCallbackPort;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PortSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(PortSwitch.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
             if (channel.ChannelData != null)
             {
                 ChannelServices.UnregisterChannel(channel);
             }
+            System.Environment.Exit(-1);
+        }
+        /// <summary>
+        /// Shows why the program cannot start and ends the process. The exit handler is not used
+        /// here because there is no channel yet.
+        /// </summary>
+        static void StopStartup(string message)
+        {
+            MessageBox.Show(message, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
             System.Environment.Exit(-1);
         }
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
